The parental-lock option component answers two questions in one private method: whether the option should be shown, and which settings sub-item it should open. Both guarded service calls are nested inline there, the method's name mentions only visibility, the T/F text for log messages is spelled out three times, and the parent menu id is repeated as a literal. Please simplify this so that each step reads on its own and each value is written once. Visibility results, the remembered sub-item, failure handling, log messages and deadlock-check labels must all stay as they are.

CheckParentalLockIsVisible does more than its name says. It asks the Settings service whether the parent menu item is visible, and when it is, it also looks up the first visible child and may overwrite subItemMenuID. A reader of Run sees only an assignment to Visible, followed by a log line that prints a menu id the call may just have changed. Nothing on the method itself warns of that second effect.

The shape of the body makes this harder to see. Each service call sits in its own CheckDeadlock block with its own log line, and the second block is nested inside the visibility condition with another condition inside it. The assignment to subItemMenuID, the one lasting effect on the component in that body, ends up at the deepest indentation.

There is smaller repetition around it. The expression that turns a bool into "T" or "F" appears in Run and in both service log lines. The field subItemMenuID starts from the literal "security", although its doc comment says it starts as the parent menu id and MENU_ID_PARENTAL_LOCK already stands for that menu in the service calls. The constant has to hold that same literal for the swap to be neutral, which is a quick thing to confirm.

I want the checking method to read as a short sequence: read the item's visibility, and if it is visible, update the sub-item id. So each guarded call moves into a private method of its own, ReadItemVisible and UpdateSubItemMenuID, and the T/F conversion becomes ToFlag. The checking method keeps its name and gains a summary stating that it also refreshes the target.

The alternative the code suggests is one generic wrapper that takes a label and a delegate and runs it under CheckDeadlock. I decide against it. The two calls have different shapes: one delivers its answer through an out bool, the other returns a bool and hands back a string through out. A wrapper would need lambdas with captured locals to hide that difference, and it would save only the using line. Two named methods say more with less machinery.

Failure handling is the part that needs care. The variable visible is declared before the try, and the final return hands back whatever it holds, even after an exception has been caught. If the item is visible and the sub-item lookup then throws, the result is true. A ReadItemVisible that returned a bool would subtly weaken this: should anything throw after the service has filled in the value, for instance while the log line is written or the deadlock check is disposed, the assignment in the caller would never happen and the result would drop to false. Passing visible through as an out parameter writes directly to the caller's variable, so the present outcome holds in that corner too. I record the reason in the method's summary, because otherwise someone will want to tidy it into a return value.

Both new service methods let exceptions propagate. The catch in the checking method stays the only one, so a failure is still logged once and the same value is returned afterwards. Giving each helper its own catch would duplicate the handling and could let the sub-item step run after a failed first step, which does not happen today.

Take a case where the service reports the item as visible and the lookup returns true with the id "child_a". Under the present lines, subItemMenuID becomes "child_a", the result is true, and with the constant being "security" the second message reads "[security] GetFirstVisibleSubItemByParentId: child_a (T)". Under the new lines ReadItemVisible sets visible to true, UpdateSubItemMenuID runs, logs the same text and stores the same id, and the result is again true.

Now suppose a later run finds the item visible but the lookup returns false. Today the inner condition fails, subItemMenuID keeps "child_a" and the result is still true. UpdateSubItemMenuID carries that same condition, so the id survives as before. If the item itself is not visible, the lookup is skipped in both forms, the id is untouched and the result is false.

The labels given to CheckDeadlock stay character for character. The first one says GetItemPathEnable while the call it guards is GetItemVisible, which looks like a leftover name. Correcting it would alter diagnostic text that somebody may search for, so it does not belong in a restructuring. The log lines also stay inside the guarded blocks, which keeps the order of logging and disposal. If the logger stamps messages with the calling member, two of them will probably carry the new method names; the message texts themselves do not change.

Nothing outside the class should need attention. The rest of the program refers to this component through CLASS_ID in an option list and through CLASS_ID and Alloc in the factory registration, and neither is affected. All the new methods are private, and the two that touch no instance state are static, which makes it plain that only UpdateSubItemMenuID modifies the component.

A test, if the Settings calls can be substituted, should pin down four outcomes: item hidden, item visible with a child found, item visible with no child found after an earlier success, and item visible with a lookup that throws. The last two matter most, since they fix the remembered id and the true result after a failure. Checking the visibility value and the stored id together in each case would cover both jobs of the method.

@@ -23,7 +23,7 @@
 		/// Starts as the parent menu id and is overwritten only when a visible sub-item is found,
 		/// so it keeps the last found value across later runs.
 		/// </summary>
-		private string subItemMenuID = "security";
+		private string subItemMenuID = MENU_ID_PARENTAL_LOCK;
 
 		public static readonly string CLASS_ID = "s/option.parentalLock";
 
@@ -42,7 +42,7 @@
 		{
 			// Computed before base.Run, so the value is already set when the base run executes.
 			Visible = CheckParentalLockIsVisible();
-			FSLogger.InfoC($"Visible: {(Visible ? "T" : "F")}, Menu ID: {subItemMenuID}");
+			FSLogger.InfoC($"Visible: {ToFlag(Visible)}, Menu ID: {subItemMenuID}");
 
 			base.Run(syncCount);
 		}
@@ -55,6 +55,10 @@
 			AppLauncher.LaunchApp("org.tizen.menu", dic);
 		}
 
+		/// <summary>
+		/// Returns whether the option should be shown. When the parent item is visible, this also
+		/// refreshes subItemMenuID, the menu item that is opened on selection.
+		/// </summary>
 		private bool CheckParentalLockIsVisible()
 		{
 			bool visible = false;
@@ -69,27 +73,12 @@
 					return false;
 				}
 
-				using (CheckDeadlock lockItemVisible = new CheckDeadlock($"GetItemPathEnable:{MENU_ID_PARENTAL_LOCK}"))
-				{
-					Settings.GetItemVisible(MENU_ID_PARENTAL_LOCK, out visible);
-					FSLogger.ErrorC($"[{MENU_ID_PARENTAL_LOCK}] GetItemVisible: {(visible ? "T" : "F")}");
-				}
+				ReadItemVisible(out visible);
 
-				// The sub-item lookup runs only when the parent item is visible. If the lookup
-				// returns false, subItemMenuID is left unchanged.
+				// The sub-item lookup runs only when the parent item is visible.
 				if (visible)
 				{
-					using (CheckDeadlock lockSubItemVisible = new CheckDeadlock($"GetFirstVisibleSubItemByParentId:{MENU_ID_PARENTAL_LOCK}"))
-					{
-						bool isVisible = Settings.GetFirstVisibleSubItemByParentId(MENU_ID_PARENTAL_LOCK, out string firstVisibleMenuId);
-
-						FSLogger.ErrorC($"[{MENU_ID_PARENTAL_LOCK}] GetFirstVisibleSubItemByParentId: {firstVisibleMenuId} ({(isVisible ? "T" : "F")})");
-
-						if (isVisible)
-						{
-							subItemMenuID = firstVisibleMenuId;
-						}
-					}
+					UpdateSubItemMenuID();
 				}
 			}
 			catch (Exception e)
@@ -98,6 +87,46 @@
 			}
 
 			return visible;
+		}
+
+		/// <summary>
+		/// Reads whether the parent menu item is visible. The out parameter writes directly to the
+		/// caller's variable, so a value already read is kept even if a later step here throws.
+		/// </summary>
+		private static void ReadItemVisible(out bool visible)
+		{
+			using (CheckDeadlock lockItemVisible = new CheckDeadlock($"GetItemPathEnable:{MENU_ID_PARENTAL_LOCK}"))
+			{
+				Settings.GetItemVisible(MENU_ID_PARENTAL_LOCK, out visible);
+				FSLogger.ErrorC($"[{MENU_ID_PARENTAL_LOCK}] GetItemVisible: {ToFlag(visible)}");
+			}
+		}
+
+		/// <summary>
+		/// Points subItemMenuID at the first visible child of the parent menu item. If the lookup
+		/// returns false, subItemMenuID is left unchanged.
+		/// </summary>
+		private void UpdateSubItemMenuID()
+		{
+			using (CheckDeadlock lockSubItemVisible = new CheckDeadlock($"GetFirstVisibleSubItemByParentId:{MENU_ID_PARENTAL_LOCK}"))
+			{
+				bool isVisible = Settings.GetFirstVisibleSubItemByParentId(MENU_ID_PARENTAL_LOCK, out string firstVisibleMenuId);
+
+				FSLogger.ErrorC($"[{MENU_ID_PARENTAL_LOCK}] GetFirstVisibleSubItemByParentId: {firstVisibleMenuId} ({ToFlag(isVisible)})");
+
+				if (isVisible)
+				{
+					subItemMenuID = firstVisibleMenuId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Short form of a bool for log messages.
+		/// </summary>
+		private static string ToFlag(bool value)
+		{
+			return value ? "T" : "F";
 		}
 	}
 
